A POST to the echo monitor that is larger than the configured body limit comes back cut short, and nothing in the response says so. A client measuring the network cannot tell a truncated echo from a complete one, nor separate upload time from download time. Every served POST should report, in `X-Echo-*` response headers, the bytes received, the limit, whether the body was cut and how long reading took. Sending `reply=summary` should return those figures as short plain text instead of the body. The monitor description should mention this. Ordinary echoes must keep returning the same bytes.

The POST side of this monitor copies the request body into a memory stream in chunks of up to 4096 bytes until either a read returns zero or the allowance taken from `_maxBodySize` is used up. Both exits lead to the same place: the stream is rewound and returned as `application/octet-stream`. The code knows at that moment which exit it took, and then forgets it.

That matters because the monitor describes itself as useful for network and application responsiveness. Someone who posts a large payload to gauge throughput gets a smaller payload back and has to notice by comparing lengths. Even then the cause is ambiguous, since a shortened echo could be the configured limit or something that went wrong on the way.

Take the example the existing comment uses, a cap of 10000. With a body of 12000 bytes the present loop reads 4096, 4096 and 1808, stops, and returns 10000 bytes with only a content type set. With a body of exactly 10000 bytes it does exactly the same reads and returns an equally unmarked response. The two cases are indistinguishable on the server too, because the loop ends when the allowance reaches zero without asking whether anything is left.

So the first thing I need is one further read once the limit is reached. I ask for a single byte into the existing buffer: a result of zero means the body ended precisely at the limit, anything else means it was cut. For the 12000-byte body the new code still returns 10000 bytes, but with `X-Echo-Received-Bytes` at 10000, `X-Echo-Limit-Bytes` at 10000 and `X-Echo-Truncated` at `true`. For the 10000-byte body the flag is `false`. If the loop already saw a zero read, I skip the extra one.

That extra read has a small cost I accept. A sender that delivers exactly the limit and then neither ends the body nor sends more now keeps the request waiting, where today the answer goes out at once. For a body with a declared length the stream should simply report its end, so I expect this only with an unfinished chunked upload. There is no way to tell complete from cut without looking past the limit.

I consider refusing oversized bodies with an error status instead, and decide against it. Clients that post too much today get the first part of their data back, and turning that into a failure would break them for the sake of a report. Headers are additive: a client that ignores them sees the same bytes and the same content type as before.

The second gap is that an echo always costs a download. The `parameters` argument reaches `PostMonitorQueryAsync` but the method never uses it, so a caller has no way to ask for anything else. Letting `reply=summary` select a short answer uses that argument for what it is there for, and lets a client time an upload without waiting for the same payload to travel back.

In summary mode I do not keep the body at all. The receiving helper takes an optional destination stream, and passing null means the bytes are counted and dropped. That way a summary of a large upload needs only the read buffer, not a copy of the whole payload. The ordinary echo passes its `MemoryStream` and behaves as it does now. I prefer one helper with an optional target to two loops, because the limit and the truncation check must not drift apart between the two replies.

The summary text follows the form the GET reply already uses, `key=value` pairs joined by `&`. The 12000-byte body against a cap of 10000 gives `received=10000&limit=10000&truncated=true&readMilliseconds=` followed by the measured time. To keep the two outputs in one format I move the separator and formatting step out of the GET loop into `AppendPair`, with the same format string and the same invariant culture, so GET output stays identical, unescaped values included.

Unknown values for `reply` fall back to the ordinary echo. Parameters on a POST have no effect today, so a client may be sending anything there, and answering with an error would punish requests that work now. The only caller who sees a different body is one who already sends `reply=summary`, and that is the explicit request. I compare the value without regard to case; whether the key itself is case-sensitive depends on the dictionary handed in, which I leave alone. A null dictionary counts as no request for a summary, in line with how GET treats it.

The read time comes from a `Stopwatch` rather than from subtracting two `DateTime.UtcNow` values, since a clock adjustment in the middle of an upload would otherwise produce nonsense. It covers the reading loop and the look past the limit, and for an ordinary echo also the copy into memory. Part of a body may already have arrived before the handler starts, so the figure is the time the server spends reading, not a pure wire time. The names say "read" for that reason.

`_maxBodySize` can change while a request is running, because the configuration callback writes the static field. The reported limit has to be the one that actually applied, so I take one copy before reading and use it both for the loop and for the report. I note that on the field as well, since reading the field again when building the headers would look harmless and occasionally be wrong.

Throttled requests stay as they are: status 429, `Retry-After` and the short text, with no echo headers, because the body is never read and there is nothing to report. A summary request passes through the same throttle check as any other, as it still makes the server read the upload. The signature of `PostMonitorQueryAsync` does not change, and the service base class that calls `MonitorEchoSingleton.AddParameters(_parameters)` is unaffected, as no configuration entry is needed for this.

Tests should pin the boundary first: bodies one byte below, exactly at and one byte above the limit, checking the returned length and the truncation header, plus an empty body that reports zero received and `false`. A stream that returns fewer bytes than asked for is worth a case, as the count must follow what was read, not what was requested. For summaries, the test should check the pairs, the `text/plain` content type, that `SUMMARY` works too, and that an unknown value and null parameters both still echo. A null response context should keep working in both modes.

@@ -1,13 +1,16 @@
 /*
  * Serves the "echo" monitor query. A GET returns the request's parameters as plain-text key=value
  * pairs. A POST is first checked by a per-second request counter shared across callers and guarded
- * by a SemaphoreSlim; throttled requests get status 429. Otherwise the request body, up to a
- * configured byte limit, is copied into a memory stream and returned. Init creates and registers
- * the single instance. AddParameters links two configuration values to the static limits used by
- * the throttle and the body copy.
+ * by a SemaphoreSlim; throttled requests get status 429. Otherwise the request body is read up to
+ * a configured byte limit and either copied into a memory stream and returned, or, for
+ * "reply=summary", only counted and described in a short text. Both replies carry headers with the
+ * byte count, the limit, a truncation flag and the read time. Init creates and registers the
+ * single instance. AddParameters links two configuration values to the static limits used by the
+ * throttle and the body read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -37,6 +40,28 @@
             ParameterMaxBodySizeDescription = "Specifies the maximum size in bytes of echo post requests.";
 
         /// <summary>
+        /// Request parameter of a POST that selects the kind of reply, and the one value it knows.
+        /// Any other value gives the ordinary echo.
+        /// </summary>
+        private const string
+            ReplyParameter = "reply",
+            ReplySummary = "summary";
+
+        /// <summary>
+        /// Response headers that describe how the body of a served POST was received.
+        /// </summary>
+        private const string
+            HeaderReceivedBytes = "X-Echo-Received-Bytes",
+            HeaderLimitBytes = "X-Echo-Limit-Bytes",
+            HeaderTruncated = "X-Echo-Truncated",
+            HeaderReadMilliseconds = "X-Echo-Read-Milliseconds";
+
+        /// <summary>
+        /// Size in bytes of the chunks in which a POST body is read.
+        /// </summary>
+        private const int ReadBufferSize = 4096;
+
+        /// <summary>
         /// Each limit supplies the default read into the static fields below and the range its
         /// configuration parameter accepts.
         /// </summary>
@@ -52,7 +77,8 @@
 
         /// <summary>
         /// Start at each limit's default and are overwritten by the setter callbacks in
-        /// AddParameters when configuration is applied.
+        /// AddParameters when configuration is applied. A POST copies _maxBodySize once before
+        /// reading, so the limit it reports is the limit that was applied.
         /// </summary>
         private static int
             _maxRequestsPerSec = ParameterMaxRequestsPerSecLimits.DefaultInt,
@@ -153,7 +179,7 @@
         {
             get
             {
-                return "This is used for making an HTTP 'echo' request, which will return whatever key-value pairs sent via the GET query-string's 'parameter' value back to the client. For POST requests, the request body is echoed back in the response.<br/>This is useful for network/application responsiveness.";
+                return "This is used for making an HTTP 'echo' request, which will return whatever key-value pairs sent via the GET query-string's 'parameter' value back to the client. For POST requests, the request body is echoed back in the response, and 'X-Echo-*' headers report the bytes received, the size limit, whether the body was truncated and the read time. With the parameter 'reply=summary' a POST returns only these figures instead of the body.<br/>This is useful for network/application responsiveness.";
             }
         }
 
@@ -172,8 +198,7 @@
             {
                 foreach (var keyValue in parameters)
                 {
-                    if (0 < ret.Length) ret.Append('&');
-                    ret.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", keyValue.Key, keyValue.Value);
+                    AppendPair(ret, keyValue.Key, keyValue.Value);
                 }
             }
 
@@ -184,6 +209,13 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Reads the request body up to the configured limit and returns it, or returns a short
+        /// plain-text summary of what was received when the parameters contain 'reply=summary'.
+        /// </summary>
+        /// <remarks>
+        /// Unless the request is throttled, the 'X-Echo-*' headers are set for both kinds of reply.
+        /// </remarks>
         public async Task<Stream> PostMonitorQueryAsync(IDictionary<string, string> parameters, Stream bodyStream, IMonitorQueryResponseContext responseContext)
         {
             // The check runs before any of the body is read, so a throttled request never touches
@@ -196,32 +228,105 @@
                 return new MemoryStream(Encoding.UTF8.GetBytes("Too Many Requests"));
             }
 
-            var responseStream = new MemoryStream();
-            var buffer = new byte[4096];
-            // Caps the number of body bytes copied; any bytes beyond the cap stay unread and are
-            // left out of the response.
-            var countRemaining = _maxBodySize;
-
-            while (0 < countRemaining)
-            {
-                // Reads in 4096-byte chunks, with the last chunk trimmed to the remaining
-                // allowance; a cap of 10000 reads 4096, 4096, then 1808 bytes.
-                var countToRead = Math.Min(countRemaining, 4096);
-                var countRead = await bodyStream.ReadAsync(buffer, 0, countToRead);
-                // A read of zero bytes means the body ended before the cap was reached.
-                if (countRead == 0)
-                {
-                    break;
-                }
-
-                await responseStream.WriteAsync(buffer, 0, countRead);
-                countRemaining -= countRead;
+            // A summary only needs the figures, so the body is not kept in memory for it.
+            var isSummary = IsSummaryRequested(parameters);
+            var responseStream = isSummary ? null : new MemoryStream();
+            var receipt = await ReceiveBodyAsync(bodyStream, responseStream, _maxBodySize);
+            SetReceiptHeaders(receipt, responseContext);
+
+            if (isSummary)
+            {
+                responseContext?.SetContentType("text/plain", "utf-8");
+                return new MemoryStream(Encoding.UTF8.GetBytes(FormatSummary(receipt)));
             }
 
           // Rewinds the stream so the caller reads the echoed bytes from the start.
           responseStream.Position = 0;
           responseContext?.SetContentType("application/octet-stream", "utf-8");
           return responseStream;
+        }
+
+        /// <summary>
+        /// Appends one key=value pair, separated by '&amp;' from any pair before it.
+        /// </summary>
+        private static void AppendPair(StringBuilder target, string key, string value)
+        {
+            if (0 < target.Length) target.Append('&');
+            target.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", key, value);
+        }
+
+        private static bool IsSummaryRequested(IDictionary<string, string> parameters)
+        {
+            string reply;
+            return parameters != null
+                && parameters.TryGetValue(ReplyParameter, out reply)
+                && string.Equals(reply, ReplySummary, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads at most 'limit' bytes of the body and reports what was received.
+        /// </summary>
+        /// <param name="bodyStream">The request body.</param>
+        /// <param name="copyTo">Receives the bytes read; null if they are only to be counted.</param>
+        /// <param name="limit">The maximum number of bytes to accept.</param>
+        private static async Task<EchoReceipt> ReceiveBodyAsync(Stream bodyStream, Stream copyTo, int limit)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var buffer = new byte[ReadBufferSize];
+            var countReceived = 0;
+            var isEndReached = false;
+
+            while (countReceived < limit)
+            {
+                // The last chunk is trimmed to the remaining allowance; a limit of 10000 reads
+                // 4096, 4096, then 1808 bytes.
+                var countToRead = Math.Min(limit - countReceived, ReadBufferSize);
+                var countRead = await bodyStream.ReadAsync(buffer, 0, countToRead);
+                // A read of zero bytes means the body ended before the limit was reached.
+                if (countRead == 0)
+                {
+                    isEndReached = true;
+                    break;
+                }
+
+                if (copyTo != null)
+                {
+                    await copyTo.WriteAsync(buffer, 0, countRead);
+                }
+                countReceived += countRead;
+            }
+
+            // At the limit, only one more read can tell a body that fits exactly from one that was
+            // cut. The extra byte is neither counted nor echoed.
+            var isTruncated = false;
+            if (!isEndReached)
+            {
+                isTruncated = await bodyStream.ReadAsync(buffer, 0, 1) != 0;
+            }
+
+            stopwatch.Stop();
+            return new EchoReceipt(countReceived, limit, isTruncated, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static void SetReceiptHeaders(EchoReceipt receipt, IMonitorQueryResponseContext responseContext)
+        {
+            responseContext?.SetHeader(HeaderReceivedBytes, receipt.ReceivedText);
+            responseContext?.SetHeader(HeaderLimitBytes, receipt.LimitText);
+            responseContext?.SetHeader(HeaderTruncated, receipt.TruncatedText);
+            responseContext?.SetHeader(HeaderReadMilliseconds, receipt.ReadMillisecondsText);
+        }
+
+        /// <summary>
+        /// Writes the figures of the receipt in the same key=value form as the GET reply.
+        /// </summary>
+        private static string FormatSummary(EchoReceipt receipt)
+        {
+            var ret = new StringBuilder();
+            AppendPair(ret, "received", receipt.ReceivedText);
+            AppendPair(ret, "limit", receipt.LimitText);
+            AppendPair(ret, "truncated", receipt.TruncatedText);
+            AppendPair(ret, "readMilliseconds", receipt.ReadMillisecondsText);
+            return ret.ToString();
         }
 
         /// <summary>
@@ -270,5 +375,33 @@
             }
         }
         #endregion IMonitorQuery Interface Methods (METHODS ONLY)
+
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how one POST body was received, as the texts used by headers and summary.
+        /// </summary>
+        private sealed class EchoReceipt
+        {
+            public EchoReceipt(int countReceived, int limit, bool isTruncated, long readMilliseconds)
+            {
+                ReceivedText = countReceived.ToString(CultureInfo.InvariantCulture);
+                LimitText = limit.ToString(CultureInfo.InvariantCulture);
+                TruncatedText = isTruncated ? "true" : "false";
+                ReadMillisecondsText = readMilliseconds.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public string ReceivedText { get; }
+
+            public string LimitText { get; }
+
+            public string TruncatedText { get; }
+
+            public string ReadMillisecondsText { get; }
+        }
+
+        #endregion Nested Types
     }
 }
